Every Animator-array wrapper in the extension class repeats the same three-line loop, and only the forwarded call differs. There are eighteen copies, so any change to how the array is walked has to be made eighteen times and kept identical by hand. I want one shared piece that walks the array, with each public method only saying which Animator call to forward. Nothing a caller sees may change: same signatures, order, arguments and exceptions. The wrappers are also likely called every frame, so the cleanup must not add a per-call heap allocation.

Each public method in AnimatorExtensions is an extension on Animator[] that does one thing. It runs foreach over the array and calls the Animator method of the same name, passing its own parameters through unchanged. CrossFade, CrossFadeInFixedTime, Play, PlayInFixedTime, ResetTrigger, SetBool, SetFloat, SetInteger and SetTrigger each come in a string and an int form. That makes eighteen bodies with the same shape, and the only line that differs in each is the forwarded call.

The duplication matters more than its size suggests, because the header comment promises a precise contract. The array is walked in order. An empty array does nothing. A null array or a null element throws when it is reached, and animators earlier in the array stay changed. That contract now lives in eighteen loops. If one loop is edited later, for example to skip nulls or walk backwards, the file breaks its own promise for that method alone, and a reviewer has to compare eighteen bodies to notice.

The obvious fix is one private helper that owns the loop and takes the per-animator action as a delegate. Each public method then becomes a single line naming the call it forwards. The simplest form takes an Action<Animator> and lets each method pass a lambda such as anim => anim.SetFloat(name, value).

That form has a real cost in this setting. SetFloat, SetBool and CrossFade on arrays are the calls someone makes from Update to keep several rigs in sync. A lambda that closes over name and value makes the compiler create a closure object and a delegate on every call, which is garbage every frame. The current foreach over an array allocates nothing, and I don't want a cleanup to make per-frame animation driving worse.

So the helper takes the arguments as an explicit state value: Each<TState>(Animator[] anims, TState state, System.Action<Animator, TState> action). The loop calls action(anim, state) for each element. At the call sites the lambdas use only their own parameters, (anim, args) => anim.SetFloat(args.name, args.value). A lambda that captures nothing is cached by the compiler in a static field, so no delegate is allocated per call. For methods with several arguments the state is a value tuple such as (name, value) or (stateName, transitionDuration, layer, normalizedTime). The element names are inferred from the parameter names, and since the tuple is a struct, passing it through the generic TState parameter involves no boxing. Methods with a single argument pass it directly, a string or an int, with no tuple at all.

I write System.Action in full instead of adding a using directive for System. The file imports only UnityEngine, and bringing System into scope would make Object and Random ambiguous if someone uses them in this file later. The helper is private and deliberately not an extension method, so it does not show up in IntelliSense on every Animator[] in the project.

The observable behaviour has to stay exactly as it is. Order holds because the helper runs foreach over the array, which visits index 0 upward, just as every current body does. An empty array means the loop body never runs and the action is never invoked. A null array still throws a NullReferenceException the moment foreach starts, now inside the helper rather than in the public method. That changes only the stack trace. A null element still reaches anim.SetTrigger(...) inside the lambda and throws there, after the earlier elements have been updated. A destroyed Animator still throws whatever Unity throws from the native call. The header comment stays true word for word.

Here is an example. A two-element array [left, right] with SetFloat("Speed", 1.5f) today sets Speed to 1.5 on left and then on right. After the change the helper receives state ("Speed", 1.5f), calls the cached lambda with left and then with right, and each does anim.SetFloat("Speed", 1.5f). The result is the same in the same order. The array [a, null, b] with SetTrigger("Jump") today sets the trigger on a and then throws on the null, leaving b untouched. After the change the lambda is called with a, then with null, and throws on null.SetTrigger("Jump"), again leaving b untouched.

Argument order needs care, since some wrappers forward several parameters of the same type. CrossFade has two floats, and Play with PlayInFixedTime has an int and a float in positions that are easy to swap. Reading them through named tuple elements (args.layer, args.normalizedTime, args.fixedTime) instead of Item1 and Item2 keeps each call site readable against the original parameter list. It also makes a transposition as obvious as in the current code. PlayInFixedTime keeps its fixedTime name in the tuple so the seconds-versus-normalized distinction in its doc comment still reads correctly at the call.

The public surface does not change. Every signature, default value and doc comment stays as it is, so calls like anims.Play("Idle") or anims.CrossFade(hash, 0.2f) keep binding to the same overloads. Overload resolution between the string and int forms depends only on the public parameter lists. Tuple element name inference requires C# 7.1 or later, which any Unity version that compiles this project probably supports, but it is worth confirming that the project's language version is not pinned lower.

A test should pin down the contract rather than the implementation. Calling SetInteger on an array of two animators that share a controller with an integer parameter should leave both with the new value. An empty array should do nothing and not throw. A null array should throw NullReferenceException. An array with a null in the middle should throw and leave the first animator changed and the last unchanged. One test per overload family, checking that layer and normalized time reach the right slots through the state (for example by reading GetCurrentAnimatorStateInfo after Play with a non-zero layer), would catch any argument swap.

I group the bodies into six regions: the helper at the top of the class, the two crossfade families, the two play families, ResetTrigger, the three setters SetBool, SetFloat and SetInteger, and SetTrigger. Each body shrinks to one line, and the doc comments between them stay as they are.

@@ -9,37 +9,39 @@
 namespace Talmenix {
     public static class AnimatorExtensions {
         /// <summary>
+        /// Runs action on each animator in array order. state carries the caller's arguments so
+        /// the lambdas capture nothing and no closure is allocated per call.
+        /// </summary>
+        private static void Each<TState>(Animator[] anims, TState state, System.Action<Animator, TState> action) {
+            foreach (Animator anim in anims) {
+                action(anim, state);
+            }
+        }
+
+        /// <summary>
         /// transitionDuration and normalizedTime are fractions of state length, as in
         /// Animator.CrossFade; layer 0 is the base layer.
         /// </summary>
         public static void CrossFade(this Animator[] anims, string stateName, float transitionDuration, int layer = 0, float normalizedTime = 0f) {
-            foreach (Animator anim in anims) {
-                anim.CrossFade(stateName, transitionDuration, layer, normalizedTime);
-            }
+            Each(anims, (stateName, transitionDuration, layer, normalizedTime), (anim, args) => anim.CrossFade(args.stateName, args.transitionDuration, args.layer, args.normalizedTime));
         }
 
         /// <summary>
         /// Takes a state hash, such as one from Animator.StringToHash, instead of the state name.
         /// </summary>
         public static void CrossFade(this Animator[] anims, int stateNameHash, float transitionDuration, int layer = 0, float normalizedTime = 0f) {
-            foreach (Animator anim in anims) {
-                anim.CrossFade(stateNameHash, transitionDuration, layer, normalizedTime);
-            }
+            Each(anims, (stateNameHash, transitionDuration, layer, normalizedTime), (anim, args) => anim.CrossFade(args.stateNameHash, args.transitionDuration, args.layer, args.normalizedTime));
         }
 
         /// <summary>
         /// Here transitionDuration is in seconds rather than a fraction of the state length.
         /// </summary>
         public static void CrossFadeInFixedTime(this Animator[] anims, string stateName, float transitionDuration, int layer = 0, float normalizedTime = 0f) {
-            foreach (Animator anim in anims) {
-                anim.CrossFadeInFixedTime(stateName, transitionDuration, layer, normalizedTime);
-            }
+            Each(anims, (stateName, transitionDuration, layer, normalizedTime), (anim, args) => anim.CrossFadeInFixedTime(args.stateName, args.transitionDuration, args.layer, args.normalizedTime));
         }
 
         public static void CrossFadeInFixedTime(this Animator[] anims, int stateNameHash, float transitionDuration, int layer = 0, float normalizedTime = 0f) {
-            foreach (Animator anim in anims) {
-                anim.CrossFadeInFixedTime(stateNameHash, transitionDuration, layer, normalizedTime);
-            }
+            Each(anims, (stateNameHash, transitionDuration, layer, normalizedTime), (anim, args) => anim.CrossFadeInFixedTime(args.stateNameHash, args.transitionDuration, args.layer, args.normalizedTime));
         }
 
         /// <summary>
@@ -47,45 +49,33 @@
         /// end.
         /// </summary>
         public static void Play(this Animator[] anims, int stateNameHash, int layer = 0, float normalizedTime = 0f) {
-            foreach (Animator anim in anims) {
-                anim.Play(stateNameHash, layer, normalizedTime);
-            }
+            Each(anims, (stateNameHash, layer, normalizedTime), (anim, args) => anim.Play(args.stateNameHash, args.layer, args.normalizedTime));
         }
 
         public static void Play(this Animator[] anims, string stateName, int layer = 0, float normalizedTime = 0f) {
-            foreach (Animator anim in anims) {
-                anim.Play(stateName, layer, normalizedTime);
-            }
+            Each(anims, (stateName, layer, normalizedTime), (anim, args) => anim.Play(args.stateName, args.layer, args.normalizedTime));
         }
 
         /// <summary>
         /// fixedTime is the start offset in seconds rather than a normalized fraction.
         /// </summary>
         public static void PlayInFixedTime(this Animator[] anims, int stateNameHash, int layer = 0, float fixedTime = 0f) {
-            foreach (Animator anim in anims) {
-                anim.PlayInFixedTime(stateNameHash, layer, fixedTime);
-            }
+            Each(anims, (stateNameHash, layer, fixedTime), (anim, args) => anim.PlayInFixedTime(args.stateNameHash, args.layer, args.fixedTime));
         }
 
         public static void PlayInFixedTime(this Animator[] anims, string stateName, int layer = 0, float fixedTime = 0f) {
-            foreach (Animator anim in anims) {
-                anim.PlayInFixedTime(stateName, layer, fixedTime);
-            }
+            Each(anims, (stateName, layer, fixedTime), (anim, args) => anim.PlayInFixedTime(args.stateName, args.layer, args.fixedTime));
         }
 
         /// <summary>
         /// Clears a trigger that was set but not yet consumed by a transition.
         /// </summary>
         public static void ResetTrigger(this Animator[] anims, string name) {
-            foreach (Animator anim in anims) {
-                anim.ResetTrigger(name);
-            }
+            Each(anims, name, (anim, n) => anim.ResetTrigger(n));
         }
 
         public static void ResetTrigger(this Animator[] anims, int id) {
-            foreach (Animator anim in anims) {
-                anim.ResetTrigger(id);
-            }
+            Each(anims, id, (anim, i) => anim.ResetTrigger(i));
         }
 
         /// <summary>
@@ -93,39 +83,27 @@
         /// Animator.StringToHash.
         /// </summary>
         public static void SetBool(this Animator[] anims, string name, bool value) {
-            foreach (Animator anim in anims) {
-                anim.SetBool(name, value);
-            }
+            Each(anims, (name, value), (anim, args) => anim.SetBool(args.name, args.value));
         }
 
         public static void SetBool(this Animator[] anims, int id, bool value) {
-            foreach (Animator anim in anims) {
-                anim.SetBool(id, value);
-            }
+            Each(anims, (id, value), (anim, args) => anim.SetBool(args.id, args.value));
         }
 
         public static void SetFloat(this Animator[] anims, string name, float value) {
-            foreach (Animator anim in anims) {
-                anim.SetFloat(name, value);
-            }
+            Each(anims, (name, value), (anim, args) => anim.SetFloat(args.name, args.value));
         }
 
         public static void SetFloat(this Animator[] anims, int id, float value) {
-            foreach (Animator anim in anims) {
-                anim.SetFloat(id, value);
-            }
+            Each(anims, (id, value), (anim, args) => anim.SetFloat(args.id, args.value));
         }
 
         public static void SetInteger(this Animator[] anims, string name, int value) {
-            foreach (Animator anim in anims) {
-                anim.SetInteger(name, value);
-            }
+            Each(anims, (name, value), (anim, args) => anim.SetInteger(args.name, args.value));
         }
 
         public static void SetInteger(this Animator[] anims, int id, int value) {
-            foreach (Animator anim in anims) {
-                anim.SetInteger(id, value);
-            }
+            Each(anims, (id, value), (anim, args) => anim.SetInteger(args.id, args.value));
         }
 
         /// <summary>
@@ -133,15 +111,11 @@
         /// it.
         /// </summary>
         public static void SetTrigger(this Animator[] anims, string name) {
-            foreach (Animator anim in anims) {
-                anim.SetTrigger(name);
-            }
+            Each(anims, name, (anim, n) => anim.SetTrigger(n));
         }
 
         public static void SetTrigger(this Animator[] anims, int id) {
-            foreach (Animator anim in anims) {
-                anim.SetTrigger(id);
-            }
+            Each(anims, id, (anim, i) => anim.SetTrigger(i));
         }
     }
 }
